When the next level is due while the clan screen is showing, its level setup never appears, and leaving the clan just lands the player on the map. The setup for that level should open once the clan screen closes, so the player can carry on without finding the level by hand.

ShowNextLevel works out the level, clamps it to openLevel, and then calls mapScene.ShowLevelSetup only if GUI_ClanManager.Instance.IsShowing() is false. Keeping the popup off the clan screen is sensible, but the computed level is a local, so once the method returns the offer is gone. HideClan sets GameManager.isQuit and shows the map, with no idea that anything was skipped. With levelPlayed 5 and openLevel 5, the clamp gives 5. If the clan is up, nothing opens then, and nothing opens later either.

I want the offer postponed instead of dropped. The smallest way is to hold the level in a private field, pendingLevel, when the clan is showing, and let HideClan open the setup after mapScene.Show(). Opening it over the clan screen would defeat the existing check. Recomputing the level in HideClan is no better, since on its own that method cannot tell whether an offer was skipped, and every ordinary visit to the clan would end in a popup. In the example above, the field holds 5 while the clan is up, and HideClan then calls ShowLevelSetup(5). If the clan is not showing, level 5 still opens immediately.

The empty value is -1, so any level from 0 up counts as a real offer. HideClan resets the field before opening the setup, so a second visit to the clan does not repeat it. If ShowNextLevel runs twice while the clan is up, the later level wins. When it runs with the clan closed, it also resets the field, so an older postponed level cannot surface after a newer one has been offered. Closing the clan with nothing waiting behaves as it does now.

A test should pin down those cases: clan closed, clan open then closed, and a second close that opens nothing. It still has to be checked in the running game that the popup sits properly on top when it opens straight after mapScene.Show(), in case the map has a transition of its own.

@@ -21,6 +21,9 @@
     public GUI_Feedback feedback;
     public GUI_Successful successful;
     public Pop_OfferCoins offerCoin;
+
+    // Level whose setup waits for the clan screen to close; -1 when none is waiting.
+    private int pendingLevel = -1;
 
 	// Use this for initialization
 	void Start () {
@@ -64,8 +67,11 @@
         // The level is clamped to openLevel. For example, levelPlayed 5 and openLevel 5 give 6,
         // which is clamped back to 5.
         if (level > GameManager.Instance.player.openLevel) level = GameManager.Instance.player.openLevel;
-        // The level setup is not shown while the clan screen is showing.
-        if (!GUI_ClanManager.Instance.IsShowing()) {
+        // The level setup is not shown while the clan screen is showing; HideClan opens it later.
+        if (GUI_ClanManager.Instance.IsShowing()) {
+            pendingLevel = level;
+        } else {
+            pendingLevel = -1;
             mapScene.ShowLevelSetup(level);
         }
     }
@@ -77,6 +83,12 @@
     public void HideClan() {
         GameManager.isQuit = true;
         mapScene.Show();
+        // A level offered during the clan visit is set up now, and only once.
+        if (pendingLevel >= 0) {
+            int level = pendingLevel;
+            pendingLevel = -1;
+            mapScene.ShowLevelSetup(level);
+        }
     }
 
     public void HideShop(){
